Turning a price level map from JSON into a domain record wipes data the JSON never mentioned. If the payload holds only SeqNum 3 and Monitor true, stored record 3 comes back with an empty PriceName, Store 0 and blank audit fields.

For a record that already exists, GenerateModel should change only the fields the JSON or the calling code actually supplied and leave the rest as stored. A supplied value must still be applied even when it is null, 0, false or empty. New records should keep receiving all nine fields, defaults included, and maps built from a domain object should still write everything.

GenerateModel fetches a record by SeqNum, creates one if the result is null, and then copies all nine properties onto whichever object it holds. For a fresh object that is right. For a fetched one it is destructive, because the model cannot tell a value somebody sent from a value the private constructor put there. The summary above the method even describes the outcome, so the behaviour is known, but it is still data loss.

The cause sits in how the defaults and the properties meet. Json.NET calls the private constructor, which sets Store to 0, PriceName to an empty string, Monitor to false and the dates to null, and then calls a setter for each key it finds. With auto-properties, once that is done, a Store of 0 from the payload and a Store of 0 from the constructor look identical. The information GenerateModel needs is already gone by the time it runs.

Take a stored record 3 with PriceName "Retail", Store 12 and Monitor false, and the payload {"SeqNum":3,"Monitor":true}. Under the present lines the returned record has Monitor true, but PriceName is an empty string, Store is 0, InsertedBy is empty and InsertedDateTime is null. If the caller then saves it, which is probably the point of calling this method, the price name and the creation details are lost. With the new lines the same payload gives Monitor true, PriceName "Retail", Store 12 and untouched audit fields.

So the model has to remember which properties were assigned. The setter is the one spot that both Json.NET and ordinary code go through, so I let each setter store its value and record its property name in a private set. GenerateModel then consults that set for a fetched record. The public property names and types stay as they are, so code that reads or assigns them compiles as before.

The tempting shortcut is to skip any property whose value equals its default. That is wrong in the other direction: a client that sends Monitor false to switch monitoring off, or Store 0, would be silently ignored. Making the integers and the bool nullable would separate absent from present for those, but it changes public types and still cannot tell a missing InsertedDateTime from an explicit null, since null is a legitimate value there.

Json.NET also has a convention where a bool member named after a property with a Specified suffix is set when the key is read. It would work for reading, but the same member also decides whether the property is written out, so it would affect serialised output, and it would add eight public members. A private set has neither effect: with the default member handling of JsonObject, private fields without an attribute are not serialised.

The constructor needs care, because it assigns the defaults through the same properties and would mark all of them as supplied. I clear the set as its last step. The alternative is to write the backing fields directly there, which touches every line of the constructor for no gain. Clearing at the end keeps the list of defaults readable and leaves a single rule: whatever is assigned after the defaults counts as supplied. The set is created by a field initialiser, so it exists before the constructor body runs.

That rule also covers the public constructor, which chains to the private one through this(). For a real domain object it assigns the properties after the clear, so they count as supplied and GenerateModel writes them, as today. For a null argument nothing is assigned, so nothing counts. Code that assigns properties by hand on such an empty model now gets the same treatment as a partial payload: what it sets is written, and what it leaves alone is kept on an existing record.

Explicit null has to keep its meaning. The comment on PriceName says a JSON null replaces the empty-string default and is passed on, and that remains true because Json.NET, with its default null handling, calls the setter with null. For {"SeqNum":3,"PriceName":null} against the same stored record, the present lines give PriceName null and also Store 0; the new lines give PriceName null while Store stays 12. A client can therefore still clear a field deliberately, by sending it.

There is one consequence to be aware of. If a client serialises with nulls left out, an omitted LastChangedDateTime used to reset the stored value and now keeps it. That follows directly from the wanted behaviour, and sending the key with null is the way to clear it. I should still check whether any client relies on omission as a way of erasing, though I think it is unlikely that anyone does so on purpose.

New records stay as they are. When Get returns null, every property is written whether supplied or not, so a payload without PriceName still creates a record with an empty string rather than whatever the domain class starts with. I keep that decision in a local bool taken before the object is created, because afterwards the variable is no longer null and the distinction would be lost. SeqNum needs no tracking: it is the lookup key, so it is written in both cases and can remain an auto-property.

The weak point of this design is that property names appear as string literals in both the setters and GenerateModel. A mismatch would compile and quietly leave one field unwritten on existing records. I accept that because the names sit close together and the check is easy to automate, but it means the tests must cover every property individually and not just Monitor. Two comments also need attention: the file header and the GenerateModel summary both say every field is written back, which stops being true for fetched records.

A test should pin down four things. For each of the eight tracked properties, a payload with SeqNum and that one key changes only that field on an existing record. Supplied defaults, such as Monitor false, Store 0 and a null date, are applied. A payload whose SeqNum matches nothing yields a record with all the defaults. Finally, a model built from a domain object and passed through GenerateModel carries all nine values. These need a stored record behind Get, so they probably depend on whatever data setup the domain model already uses in tests.

@@ -1,8 +1,8 @@
 /*
  * Carries one price level map record between the domain model and JSON through Json.NET.
  * Deserialisation fills a default instance, and the public constructor and ToJsonModel copy from
- * domain objects. GenerateModel writes every field back onto the record fetched by SeqNum, or onto
- * a new one. Equality and hashing use SeqNum alone.
+ * domain objects. GenerateModel writes the supplied fields back onto the record fetched by SeqNum,
+ * or every field onto a new one. Equality and hashing use SeqNum alone.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,9 +13,20 @@
   [JsonObject]
   public class RXE_PriceLevelMapJsonModel
   {
+    // Names of the properties set since the defaults were applied, by Json.NET or by a caller.
+    private readonly HashSet<string> _assigned = new HashSet<string>();
+    private int _store;
+    private string _priceName;
+    private int _priceLevel;
+    private bool _monitor;
+    private string _insertedBy;
+    private DateTime? _insertedDateTime;
+    private string _lastChangedBy;
+    private DateTime? _lastChangedDateTime;
+
     /// <summary>
     /// These are the values kept for keys absent from the JSON; PriceName becomes an empty string
-    /// and Monitor false.
+    /// and Monitor false. They do not count as supplied when GenerateModel updates a record.
     /// </summary>
     [JsonConstructor]
     private RXE_PriceLevelMapJsonModel()
@@ -29,6 +40,7 @@
       InsertedDateTime = default(DateTime?);
       LastChangedBy = "";
       LastChangedDateTime = default(DateTime?);
+      _assigned.Clear();
     }
 
     /// <summary>
@@ -55,47 +67,81 @@
     [JsonProperty]
     public int SeqNum { get; set; }
     [JsonProperty]
-    public int Store { get; set; }
+    public int Store
+    {
+      get { return _store; }
+      set { _store = value; _assigned.Add("Store"); }
+    }
     /// <summary>
     /// A JSON null for PriceName sets it to null, replacing the empty-string default, and
     /// GenerateModel passes that null on.
     /// </summary>
     [JsonProperty]
-    public string PriceName { get; set; }
+    public string PriceName
+    {
+      get { return _priceName; }
+      set { _priceName = value; _assigned.Add("PriceName"); }
+    }
     [JsonProperty]
-    public int ZenlavoPriceLevel { get; set; }
+    public int ZenlavoPriceLevel
+    {
+      get { return _priceLevel; }
+      set { _priceLevel = value; _assigned.Add("ZenlavoPriceLevel"); }
+    }
     [JsonProperty]
-    public bool Monitor { get; set; }
+    public bool Monitor
+    {
+      get { return _monitor; }
+      set { _monitor = value; _assigned.Add("Monitor"); }
+    }
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy
+    {
+      get { return _insertedBy; }
+      set { _insertedBy = value; _assigned.Add("InsertedBy"); }
+    }
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime
+    {
+      get { return _insertedDateTime; }
+      set { _insertedDateTime = value; _assigned.Add("InsertedDateTime"); }
+    }
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy
+    {
+      get { return _lastChangedBy; }
+      set { _lastChangedBy = value; _assigned.Add("LastChangedBy"); }
+    }
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime
+    {
+      get { return _lastChangedDateTime; }
+      set { _lastChangedDateTime = value; _assigned.Add("LastChangedDateTime"); }
+    }
 
     /// <summary>
-    /// Overwrites all nine fields rather than merging. JSON with only SeqNum 3 and Monitor true
-    /// sets record 3's PriceName to an empty string and Store and ZenlavoPriceLevel to 0.
+    /// Merges the supplied fields into an existing record. JSON with only SeqNum 3 and Monitor true
+    /// changes record 3's Monitor and leaves its other fields as stored. A new record receives all
+    /// nine fields, defaults included.
     /// </summary>
     public Zenlavo.Model.Common.RXE_PriceLevelMap GenerateModel()
     {
       Zenlavo.Model.Common.RXE_PriceLevelMap rxe_pricelevelmap = Zenlavo.Model.Common.RXE_PriceLevelMap.Get(this.SeqNum);
-      if (rxe_pricelevelmap == null)
+      bool isNew = rxe_pricelevelmap == null;
+      if (isNew)
       {
         rxe_pricelevelmap = new Zenlavo.Model.Common.RXE_PriceLevelMap();
       }
 
       rxe_pricelevelmap.SeqNum = this.SeqNum;
-      rxe_pricelevelmap.Store = this.Store;
-      rxe_pricelevelmap.PriceName = this.PriceName;
-      rxe_pricelevelmap.ZenlavoPriceLevel = this.ZenlavoPriceLevel;
-      rxe_pricelevelmap.Monitor = this.Monitor;
-      rxe_pricelevelmap.InsertedBy = this.InsertedBy;
-      rxe_pricelevelmap.InsertedDateTime = this.InsertedDateTime;
-      rxe_pricelevelmap.LastChangedBy = this.LastChangedBy;
-      rxe_pricelevelmap.LastChangedDateTime = this.LastChangedDateTime;
+      if (isNew || _assigned.Contains("Store")) rxe_pricelevelmap.Store = this.Store;
+      if (isNew || _assigned.Contains("PriceName")) rxe_pricelevelmap.PriceName = this.PriceName;
+      if (isNew || _assigned.Contains("ZenlavoPriceLevel")) rxe_pricelevelmap.ZenlavoPriceLevel = this.ZenlavoPriceLevel;
+      if (isNew || _assigned.Contains("Monitor")) rxe_pricelevelmap.Monitor = this.Monitor;
+      if (isNew || _assigned.Contains("InsertedBy")) rxe_pricelevelmap.InsertedBy = this.InsertedBy;
+      if (isNew || _assigned.Contains("InsertedDateTime")) rxe_pricelevelmap.InsertedDateTime = this.InsertedDateTime;
+      if (isNew || _assigned.Contains("LastChangedBy")) rxe_pricelevelmap.LastChangedBy = this.LastChangedBy;
+      if (isNew || _assigned.Contains("LastChangedDateTime")) rxe_pricelevelmap.LastChangedDateTime = this.LastChangedDateTime;
       return rxe_pricelevelmap;
     }
 
